The vegetation that shows how full a salvage building is always snaps to the stored level. When a lot of resource is collected or added in one go, the plants jump from one growth stage to another, although the display is meant to change gradually. Let designers set, per object, how quickly the shown level follows the stored level, with separate settings for filling up and for emptying. A building that has just been set up should still show its real level straight away. Objects that leave the settings alone must look exactly as they do today.

The shown level is worked out from scratch on every update. ShowStoredState sets ratio to Mathf.Clamp01(current / (total + bonus)), and that value goes straight on to the part that shows the vegetation in line with the number of salvage steps. Nothing remembers what was on screen a moment earlier. However large the change in current is, the display takes all of it in a single update.

Slow production hides this, because small changes in the amount give small changes in the ratio. The weak spot is a large change at once. If a building holds 1000 of 1000 and everything is taken out, ratio is 1 on one update and 0 on the next, so any growth stage in between is never seen. The comment above ShowStoredState promises a gradual change, but the call passes only userData and structure, so the method has no elapsed time to pace anything with.

What I need is a remembered level that trails the stored one. I keep it in shownRatio and move it with Mathf.MoveTowards by speed times deltaSeconds. The rest of ShowStoredState still reads ratio as before, so the choice of steps needs no change. Easing the ratio is also simpler than fading or scaling the objects in SalvageSteps, which would depend on how each prefab is built, while a level between 0 and 1 means the same for every building.

I want two speeds and not one. Filling and emptying are different moments: a designer may want plants to grow back calmly but disappear quickly on collection, or the reverse. FillSpeed applies when the stored ratio is above the shown one, DrainSpeed otherwise. Both are public fields next to SalvageSteps, so they can be set in the inspector in the same way, and both count in parts of the full range per second, which makes a value of 0.5 mean two seconds from empty to full.

Both default to 0, and a speed of 0 or less means the shown level jumps to the stored one. That keeps existing objects as they are, since FollowStoredRatio then returns the stored ratio on each update. It also lets one direction ease while the other still snaps. I prefer this to a separate on/off switch, which could contradict the speeds.

Take DrainSpeed 0.5, updates of 0.1 seconds, and the building that goes from 1000 of 1000 to 0. Today ratio goes from 1 to 0 in one update. With the trailing level, the first update after the collection gives about 0.95, the tenth about 0.5, and the level reaches 0 after roughly two seconds, passing the levels in between on the way. In the other direction, with FillSpeed 0.5 and a stored ratio that leaps from 0.2 to 0.8, today's result is 0.8 at once, while the new one is about 0.25 on the first update and arrives after about 1.2 seconds. A single long update of 5 seconds allows a move of 2.5, which is more than the whole range, and MoveTowards then lands on the target without overshooting.

The first level needs special care. shownRatio starts at 0, so without a guard every full building would grow its plants from nothing when the site loads, and that would misreport its contents. hasShownRatio makes the first computed level jump into place whatever the speeds are. InitializeUpdatable clears it, because a component bound to another structure must not ease from the level of the previous one.

The division can give NaN when total plus bonus is 0, as the comment there already warns. Today that value lasts for one update only, but a remembered level would carry it on: once shownRatio is NaN, MoveTowards can never bring it back. So FollowStoredRatio turns NaN into 0 before using it. The steps are probably picked by comparing against the ratio, in which case NaN lights none of them and 0 means an empty building with the same look. The infinite case is already brought to 1 by Clamp01.

The freeze during an upgrade keeps working. UpdateFromPhysicalObject returns before ShowStoredState while IsBuildingUpgrading is true, so shownRatio stands still along with the picture. When the upgrade ends, the level eases from where it stopped, or jumps if no speed is set. I have no reason to advance it in the meantime.

Tests should pin down a few things: with both speeds at 0 the level equals the stored ratio on every update; the first update after InitializeUpdatable jumps even with speeds set; a drop from 1 to 0 at DrainSpeed 0.5 is about halfway after one second and exactly 0 once the remaining distance fits in one update; FillSpeed alone leaves emptying instant; and an undefined ratio followed by a valid one recovers. It is also worth checking in the editor that deltaSeconds is in game seconds, as its name suggests.

@@ -14,9 +14,24 @@
 	{
 	    public GameObject[] SalvageSteps;
 
+	    /// <summary>
+	    /// How fast the shown level follows the stored level while the building fills up,
+	    /// in parts of the full range per second. 0 shows the stored level at once.
+	    /// </summary>
+	    public float FillSpeed = 0f;
+
+	    /// <summary>
+	    /// How fast the shown level follows the stored level while the building empties,
+	    /// in parts of the full range per second. 0 shows the stored level at once.
+	    /// </summary>
+	    public float DrainSpeed = 0f;
+
         private ResourceStorageData resStoreData; 
         private ResourceGenerationData resGenData;
         private Structure structure; // the building that is generating resource
+
+        private float shownRatio; // the level the vegetation shows now, it trails the stored level
+        private bool hasShownRatio; // false until the first level of the structure is shown
 
         private static Context context { get { return MainContext.Instance; } }
 		
@@ -34,6 +49,10 @@
         public void InitializeUpdatable(WorldObject worldObject)
         {
             structure = worldObject as Structure;
+            // A newly bound structure starts at its stored level instead of easing from
+            // whatever was shown before.
+            hasShownRatio = false;
+
             // Storage data takes priority. Generation data is looked up only when the structure
             // has no storage data.
             resStoreData = staticData.GetFirstDataComponent<ResourceStorageData>(structure.Name);
@@ -51,11 +70,36 @@
 			// The display is frozen while the building upgrades.
 			if (timerManager.IsBuildingUpgrading(userData, structure.Id)) { return; }
 			
-			ShowStoredState(userData, structure);
+			ShowStoredState(userData, structure, deltaSeconds);
         }
 		
+        // moves the shown level towards the stored level, at the speed set for that direction
+        private float FollowStoredRatio(float storedRatio, float deltaSeconds)
+        {
+            // An undefined level counts as empty. It must not be remembered, because no later
+            // level could be reached from it.
+            if (float.IsNaN(storedRatio))
+            {
+                storedRatio = 0f;
+            }
+
+            float speed = storedRatio > shownRatio ? FillSpeed : DrainSpeed;
+            if (!hasShownRatio || speed <= 0f)
+            {
+                // The first level, and any direction without a speed, is shown at once.
+                shownRatio = storedRatio;
+                hasShownRatio = true;
+            }
+            else
+            {
+                shownRatio = Mathf.MoveTowards(shownRatio, storedRatio, speed * deltaSeconds);
+            }
+
+            return shownRatio;
+        }
+
         // gradually increses the number of vegetation step according to the stored number of resource
-        private void ShowStoredState(UserDataModel userData, Structure structureObject)
+        private void ShowStoredState(UserDataModel userData, Structure structureObject, float deltaSeconds)
         {
 	        float total = 0f, bonus = 0f, current=0f, ratio = 0f;
 	        if (resStoreData != null) {
@@ -90,7 +134,9 @@
 
 			// If total + bonus is 0, the division gives NaN or infinity, and Clamp01 decides what
 			// comes out.
-			ratio = Mathf.Clamp01(current / (total + bonus));
+			float storedRatio = Mathf.Clamp01(current / (total + bonus));
+			// The steps below are chosen from the shown level, which may still trail the stored one.
+			ratio = FollowStoredRatio(storedRatio, deltaSeconds);
 
 	        // define the percentage of the collection, and show the vegetation gradually with ratio, considering the number of salvage steps
             if (resStoreData != null)
